The addin tests spell out the same few moves again and again. Reading the newest event line, reading the error box, and choosing an action then clicking DoAction are each written out in several tests. The action steps sit in a lambda inside one test, and another test types them out again by hand. This makes the tests longer than their checks and lets copies drift apart. The tests should express these moves once, in the same way `Search` already does for searching. Every check must stay exactly as strict as it is now.

The test class drives the form only through named controls, and most tests end up reading one of two things. One is the newest line of the event list, written as `h.Events.Split('\n')[0]`. The other is the error box, written as `h.Get<TextBox>("textBoxErrors").Text`. The first expression appears in `Search`, in the `act` lambda of the actions test, and in the double-click test. The second appears once in the phone-config test, three times in the init-load test and once in the non-numeric max test. Neither expression is long, but each copy carries a control name or a split rule that has to stay in step with the others.

The third repetition is more awkward. The actions test defines a local `Func<string, string, string> act` that sets `comboBoxAction`, types into `textBoxContactId`, clicks `buttonDoAction` and returns the newest line. The next test, about the Special listing, needs the same three steps to create an appointment. Because the lambda is local to the other test, it writes those three lines out again. That is duplication the file cannot share as it stands, and it is the clearest reason to act.

`Search` already shows the pattern this file prefers for such steps. It is a method on the test class that takes the `FormHost`, drives the controls and returns the reply line. I want the action steps as a sibling method, `Act(h, action, value)`, placed next to `Search` and `Ids`. The two line readers get two small static helpers beside them: `Newest(h)` returns the first line of `h.Events`, and `Errors(h)` returns the error box text. `Search` and `Act` both end with `return Newest(h);`, so the split rule lives in one place.

I considered moving these helpers onto `FormHost` itself, since it owns `Events` and `Get`. That type belongs to the wider test project, though, and this task concerns only this class. Putting the helpers here keeps the change local and matches how `Search` and `Ids` are already kept here. I also considered keeping the lambda and hoisting it to a field. A lambda that captures `h` cannot be a field, because each test builds its own host inside a `using` block. A method that takes `h` as an argument is the natural shape.

Behaviour must not move at all. `Act(h, "showcontact", "3")` performs the same three control operations in the same order as `act("showcontact", "3")` did. It returns the same first line, which should still start with `<Contact><Id>3</Id>`. For the Special test, calling `Act(h, "CreateAppointment", when)` and ignoring the result sets the combo text, types `when` and clicks DoAction, exactly as the three inline lines do now. The following `buttonSpecial` click and the `StartsWith` check on `h.Events` are unchanged.

Some assertions read the whole event list and others read only its first line, and that difference must be kept. `Assert.Contains("Search done (1 results)", h.Events)` and the `StartsWith` checks on `h.Events` stay on the full list. Only the places that already split and take element 0 switch to `Newest`. Likewise, `Errors(h)` returns the full text of the error box, so `Assert.Contains("Loaded 6 contacts", Errors(h))` tests the same string as before. The `Matches` checks against `ERROR Cannot load .*other.xml` and the HH:mm:ss log pattern also search the same text.

For the double-click test, `Ids(h.Events.Split('\n')[0])` becomes `Ids(Newest(h))`. With the event list holding the search result on top, both forms pass the same XML string to `Ids`, which should give "4". When the event list has a single line and no newline, `Split` returns that one line in both versions, so the edge case where only one event exists also behaves the same.

The comment block above the lambda, "Sets the action and its argument, clicks DoAction and returns the newest event line", moves to the summary of `Act` so that it still describes what it sits on. The comment about action names matching whatever their case stays with the first assertion, because it describes the check rather than the helper. The file header still says that `Split('\n')[0]` is the reply to the last click. That remains true, since `Newest` is exactly that expression, so the header does not need to change.

`Func` is no longer used once the lambda goes, but `using System;` is still needed for `AppDomain` and `DateTime`, so the imports stay as they are. The helper names are private to the test class, and nothing outside the class calls into a test class. Renaming or adding members here cannot break any caller.

No assertion is dropped, loosened or reordered. Every expected string, regular expression and id list stays character for character. The tests still pin down the same behaviours: the cancelled configuration message, the three load failures, the MaxRows log entry, each action reply and the appointment of the coming hour. The only difference is that the repeated control access now has one definition each, which makes the tests read as their checks.

@@ -82,7 +82,7 @@
 				// message that XmlContacts.Configure passes to Fail.
 				h.ClickAndAnswer("buttonConfigure", d => d.CancelButton.PerformClick());
 				Assert.Equal("<CRMXml><Name>Test</Name></CRMXml>", h.Get<TextBox>("textBoxConfig").Text);
-				Assert.Contains("Configuration cancelled", h.Get<TextBox>("textBoxErrors").Text);
+				Assert.Contains("Configuration cancelled", Errors(h));
 				h.ClickAndAnswer("buttonConfigure", d =>
 				{
 					d.Controls.Find("textBoxFile", true).Single().Text = "other.xml";
@@ -113,7 +113,7 @@
 		{
 			using (FormHost h = new FormHost().Start().Loaded())
 			{
-				Assert.Contains("Loaded 6 contacts", h.Get<TextBox>("textBoxErrors").Text);
+				Assert.Contains("Loaded 6 contacts", Errors(h));
 				h.Type("textBoxConfig", "<config><File>other.xml</File></config>");
 				// Three failures follow, each by a different path: a file that cannot be read
 				// after reconfiguring, a missing file after recreating the addin, and "<config>",
@@ -121,12 +121,12 @@
 				// event list rather than as an addin log line.
 				h.ClickAndAnswer("buttonConfigure", d => ((Button)d.AcceptButton).PerformClick());
 				h.Click("buttonLoad");
-				Assert.Matches("ERROR Cannot load .*other.xml", h.Get<TextBox>("textBoxErrors").Text);
+				Assert.Matches("ERROR Cannot load .*other.xml", Errors(h));
 				h.Click("buttonUnload");
 				h.Type("textBoxConfig", "<config><File>missing.xml</File></config>");
 				h.Click("buttonCreate");
 				h.Click("buttonLoad");
-				Assert.Contains("ERROR Cannot load", h.Get<TextBox>("textBoxErrors").Text);
+				Assert.Contains("ERROR Cannot load", Errors(h));
 				h.Type("textBoxConfig", "<config>");
 				h.Click("buttonUnload");
 				h.Click("buttonCreate");
@@ -147,7 +147,34 @@
 			h.Type("textBoxFindWhat", what);
 			h.Type("textBoxFindLimit", max);
 			h.Click("buttonSearch");
+			return Newest(h);
+		}
+
+		/// <summary>
+		/// Sets the action and its argument, clicks DoAction and returns the newest event line.
+		/// </summary>
+		string Act(FormHost h, string action, string value)
+		{
+			h.Get<ComboBox>("comboBoxAction").Text = action;
+			h.Type("textBoxContactId", value);
+			h.Click("buttonDoAction");
+			return Newest(h);
+		}
+
+		/// <summary>
+		/// The newest line of the event list, the reply to the last click.
+		/// </summary>
+		static string Newest(FormHost h)
+		{
 			return h.Events.Split('\n')[0];
+		}
+
+		/// <summary>
+		/// The whole text of the error box, where the addin's log lines land.
+		/// </summary>
+		static string Errors(FormHost h)
+		{
+			return h.Get<TextBox>("textBoxErrors").Text;
 		}
 
 		static string Ids(string result)
@@ -185,7 +212,7 @@
 				// The reply is the addin's Fail packet. The error box should show the addin's log
 				// entry, with its HH:mm:ss time before the message.
 				Assert.Equal("<Error>MaxRows is not a number: ten</Error>", Search(h, "", "", "", "", "ten"));
-				Assert.Matches("\\d\\d:\\d\\d:\\d\\d ERROR MaxRows is not a number: ten", h.Get<TextBox>("textBoxErrors").Text);
+				Assert.Matches("\\d\\d:\\d\\d:\\d\\d ERROR MaxRows is not a number: ten", Errors(h));
 			}
 		}
 
@@ -225,28 +252,19 @@
 		{
 			using (FormHost h = new FormHost().Start().Loaded())
 			{
-				// Sets the action and its argument, clicks DoAction and returns the newest event
-				// line.
-				Func<string, string, string> act = (action, value) =>
-				{
-					h.Get<ComboBox>("comboBoxAction").Text = action;
-					h.Type("textBoxContactId", value);
-					h.Click("buttonDoAction");
-					return h.Events.Split('\n')[0];
-				};
 				// Action names match whatever their case, through ToUpperInvariant.
-				Assert.StartsWith("<Contact><Id>3</Id>", act("showcontact", "3"));
+				Assert.StartsWith("<Contact><Id>3</Id>", Act(h, "showcontact", "3"));
 				// CreatePhoneActivity adds an Activities element to the contact element itself, so
 				// the next ShowContact still shows it.
-				Assert.Matches("<Activities><Activity><Type>Phone</Type><Time>\\d{4}-", act("CreatePhoneActivity", "3"));
-				Assert.Contains("<Activities>", act("ShowContact", "3"));
+				Assert.Matches("<Activities><Activity><Type>Phone</Type><Time>\\d{4}-", Act(h, "CreatePhoneActivity", "3"));
+				Assert.Contains("<Activities>", Act(h, "ShowContact", "3"));
 				// The new id is the highest existing appointment id plus one, 2 here, and the date
 				// is rewritten in the sortable "s" form.
-				Assert.Equal("<Appointment><Id>2</Id><Date>2027-03-04T09:30:00</Date><Subject>Appointment</Subject></Appointment>", act("CreateAppointment", "2027-03-04 09:30"));
-				Assert.StartsWith("<Appointment><Id>2</Id>", act("ShowAppointment", "2"));
-				Assert.Equal("<Error>Not a date: soon</Error>", act("CreateAppointment", "soon"));
-				Assert.Equal("<Error>Unknown action Call</Error>", act("Call", "3"));
-				Assert.Equal("<Error>No contact with id 9</Error>", act("ShowContact", "9"));
+				Assert.Equal("<Appointment><Id>2</Id><Date>2027-03-04T09:30:00</Date><Subject>Appointment</Subject></Appointment>", Act(h, "CreateAppointment", "2027-03-04 09:30"));
+				Assert.StartsWith("<Appointment><Id>2</Id>", Act(h, "ShowAppointment", "2"));
+				Assert.Equal("<Error>Not a date: soon</Error>", Act(h, "CreateAppointment", "soon"));
+				Assert.Equal("<Error>Unknown action Call</Error>", Act(h, "Call", "3"));
+				Assert.Equal("<Error>No contact with id 9</Error>", Act(h, "ShowContact", "9"));
 			}
 		}
 
@@ -258,9 +276,7 @@
 				// The time is set 30 minutes ahead in the "s" form, which the addin parses back
 				// unchanged, so the Special listing must start with this appointment.
 				string when = DateTime.Now.AddMinutes(30).ToString("s");
-				h.Get<ComboBox>("comboBoxAction").Text = "CreateAppointment";
-				h.Type("textBoxContactId", when);
-				h.Click("buttonDoAction");
+				Act(h, "CreateAppointment", when);
 				h.Click("buttonSpecial");
 				Assert.StartsWith("<Appointments><Appointment><Id>2</Id><Date>" + when + "</Date>", h.Events);
 			}
@@ -298,7 +314,7 @@
 				// digits 612345678 should find only contact 4.
 				typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
 					.Invoke(tel, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 1, 1, 0) });
-				Assert.Equal("4", Ids(h.Events.Split('\n')[0]));
+				Assert.Equal("4", Ids(Newest(h)));
 			}
 		}
 
